If the panel's TCP server is disposed while its port is still being published, the port can appear in the session's shared memory afterwards, and nothing withdraws it. Other processes then read the port of a closed server, and a late write can even replace the port of a newer server for the same session. Once disposal has begun, no port should be published any more, and a half-finished attempt should leave nothing behind. A port that is already published should also be withdrawn when closing the server fails. Normal publishing and the block's layout must stay as they are.

The publisher thread and Dispose share three fields, _isAlive, _portFile and _portFileAccesor, and nothing coordinates them. The thread assigns _portFile straight from CreateOrOpen, then assigns the accessor, then writes the port. Dispose closes the server, clears the flag, and disposes whichever of the two fields is not null at that instant. That works when publishing finished long ago, but it is wrong when the two overlap.

The cause is that the flag is tested only in the loop condition, before an attempt starts. An attempt that has passed the test runs to its end whatever happens meanwhile. If Dispose runs while CreateOrOpen is still working, both fields are null, so it releases nothing and returns. The thread then stores the mapping, creates the view, writes the port and logs success. Dispose has already run, so the handles stay open until they are finalized or the process ends.

Take session "2" and port 3000 on a little-endian machine. With that timing the present lines leave Global\2 holding B8 0B 00 00 after the server has been closed. With the new lines Dispose clears the flag first, the thread finds it cleared once its view is ready, writes nothing, and releases its own view and mapping. If no one else holds the block, it disappears.

A second case is worse. CreateOrOpen reuses a block of the same name, so suppose a replacement server for session "2" has already published 3001, which is B9 0B 00 00. Today the old thread can open that same block and put B8 0B 00 00 over it, sending readers to the closed server. Merely cleaning up after a late publication would not help here, because the overwrite has already happened. The write itself has to depend on the server still being alive.

So I want the liveness check, the write and the handover to the fields to be one step that Dispose cannot cut into. A small lock does this. The thread builds the mapping and the view in locals, enters the lock, and only if _isAlive still holds does it write the four bytes, store both objects in the fields and set done. Dispose clears the flag under the same lock. Either the handover comes first and Dispose finds both fields filled, or the flag is cleared first and the handover never happens.

I considered holding the lock around the whole attempt, which would avoid the locals. But then Dispose would wait for however long creating the mapping takes, and that call can be slow when it struggles to open the name. Waiting for the thread to finish has the same drawback. With locals, the only work under the lock is a check, a four-byte write and a few assignments, so disposal is never held up for long. I also prefer this to rechecking the flag without a lock just before the write, since that narrows the gap without closing it.

The flag is also read in the loop condition, outside the lock. That read decides whether another attempt starts, and while CreateOrOpen keeps throwing InvalidOperationException the thread never reaches the lock at all. I therefore make the field volatile, so a retrying thread reliably sees that it was cleared. The check under the lock remains the one that decides whether a port may be written.

Locals need an owner on every way out of an attempt. A finally block beside the existing catch releases them whenever done is false, which covers disposal in mid-attempt, an InvalidOperationException from creating the view or writing, and any other exception on its way to the outer handler. Today a retry after a failed view overwrites _portFile and loses the earlier mapping, while another kind of exception leaves a mapping without a port until Dispose. Because done becomes true only after both fields are set, the finally block can never release something the fields own. Both objects may be null there, so the release has to tolerate that, and sharing it with Dispose keeps the view-then-mapping order in one place.

In Dispose I move clearing the flag ahead of _wcfServer.Close(), so that no port goes out for a server that is already closing. The published block is still released after the close, as now. What changes is the failure path: if Close throws today, neither the flag nor the handles are touched, so the port stays published and a retrying thread keeps going. Putting the release in a finally block withdraws the port and still lets the exception reach the caller.

Once the flag is cleared under the lock, the thread can no longer assign the fields, so Dispose can read them afterwards without holding the lock. That matters because Close may take a while, and I do not want to call into the service host with a lock held. The success message moves outside the lock as well and is written only when done is true, so an abandoned attempt does not claim that a port was published. Its text and arguments stay the same.

For callers the normal case does not change. AnalysisProcessor passes itself, a free port found from 3000 + j and the session id, and later calls Dispose; none of that needs touching. The name, the 100-byte size and the position of the port stay the same, so readers keep working. One thing remains possible: a late attempt may hold an unwritten block open for a moment before letting go. It never puts this server's port there, and it disturbs nothing that a newer server has written.

A test should pin down the order of events rather than rely on luck. Useful cases are that a normally published port reads back as B8 0B 00 00 for 3000, that disposing straight after construction eventually leaves no block of that name, and that a block already holding 3001 is unchanged when a server for 3000 is disposed before its write. The last one needs a way to pause the publisher, which would probably mean a seam around the mapping creation. Creating names under Global\ probably also needs an account with the right privilege, so these belong with integration tests.

@@ -2,8 +2,9 @@
  * Hosts the panel's WCF TCP service on a given port and publishes that port number in a named
  * shared-memory block, "Global\" followed by the session id, where other processes can read it.
  * The server is created first, and publishing then runs on a separate thread named PortPublisher
- * that keeps trying until the mapping exists or Dispose clears the alive flag. Dispose closes the
- * server and releases the view and the mapping.
+ * that keeps trying until the port is published or Dispose clears the alive flag. Dispose closes the
+ * server and releases the view and the mapping. If Dispose begins while an attempt is under way, the
+ * port is not written and the publisher thread releases what that attempt has created.
  */
 using System;
 using System.IO;
@@ -23,9 +24,14 @@
 		private readonly WcfServerTcp<IPanel, AnalysisProcessor> _wcfServer;
 		/// <summary>
 		/// Cleared by Dispose to stop the publishing loop, which reads it from the publisher
-		/// thread.
+		/// thread. Once it is cleared under _publishLock, no port is written any more.
 		/// </summary>
-		private bool _isAlive;
+		private volatile bool _isAlive;
+		/// <summary>
+		/// Makes the last liveness check, the writing of the port and the handover of the mapping
+		/// to the fields below one step with respect to Dispose.
+		/// </summary>
+		private readonly object _publishLock = new object();
 		private MemoryMappedFile _portFile;
 		private MemoryMappedViewAccessor _portFileAccesor;
 
@@ -38,12 +44,20 @@
 
 		public void Dispose()
 		{
-			_wcfServer.Close();
-			_isAlive = false;
-			if (_portFileAccesor != null)
-				_portFileAccesor.Dispose();
-			if (_portFile != null)
-				_portFile.Dispose();
+			// After this the publisher thread can no longer assign the mapping fields.
+			lock (_publishLock)
+			{
+				_isAlive = false;
+			}
+			try
+			{
+				_wcfServer.Close();
+			}
+			finally
+			{
+				// The port is withdrawn even if closing the server fails.
+				ReleasePort(_portFile, _portFileAccesor);
+			}
 		}
 
 		private void PublishPort(int port, string sessionId)
@@ -54,11 +68,14 @@
 				try
 				{
 					var done = false;
-					// Retries until the mapping is created or the server is disposed;
+					// Retries until the port is published or the server is disposed;
 					// InvalidOperationException causes another attempt immediately, any other
 					// exception is logged and ends the thread.
 					while (!done && _isAlive)
 					{
+						// Owned by this attempt until they are handed over to the fields.
+						MemoryMappedFile portFile = null;
+						MemoryMappedViewAccessor portFileAccesor = null;
 						try
 						{
 							var mmf = new MemoryMappedFileSecurity();
@@ -81,23 +98,41 @@
 							}
 							// The block is 100 bytes, and CreateOrOpen reuses an existing block of
 							// the same name.
-							_portFile = MemoryMappedFile.CreateOrOpen(
+							portFile = MemoryMappedFile.CreateOrOpen(
 								"Global\\" + sessionId,
 								100,
 								MemoryMappedFileAccess.ReadWrite,
 								MemoryMappedFileOptions.None,
 								mmf,
 								HandleInheritability.Inheritable);
-							_portFileAccesor = _portFile.CreateViewAccessor();
-							// The port fills the first four bytes in the machine's byte order as
-							// BitConverter gives it; port 8080 on a little-endian machine writes
-							// 90 1F 00 00.
-							_portFileAccesor.WriteArray(0, BitConverter.GetBytes(port), 0, 4);
-							EventsLogger.Info(this, "Опубликован порт для TCP подключения SessionId={0} PORT={1}", sessionId, port);
-							done = true;
+							portFileAccesor = portFile.CreateViewAccessor();
+							lock (_publishLock)
+							{
+								// Dispose may have begun while the mapping was being created. The
+								// block may then already belong to a newer server of the same
+								// session, so it must not be written to.
+								if (_isAlive)
+								{
+									// The port fills the first four bytes in the machine's byte order as
+									// BitConverter gives it; port 8080 on a little-endian machine writes
+									// 90 1F 00 00.
+									portFileAccesor.WriteArray(0, BitConverter.GetBytes(port), 0, 4);
+									_portFile = portFile;
+									_portFileAccesor = portFileAccesor;
+									done = true;
+								}
+							}
+							if (done)
+								EventsLogger.Info(this, "Опубликован порт для TCP подключения SessionId={0} PORT={1}", sessionId, port);
 						}
 						catch (InvalidOperationException)
 						{
+						}
+						finally
+						{
+							// Dispose knows nothing of objects that were not handed over.
+							if (!done)
+								ReleasePort(portFile, portFileAccesor);
 						}
 					}
 				}
@@ -108,5 +143,16 @@
 				}
 			}, "PortPublisher");
 		}
+
+		/// <summary>
+		/// Releases the view and then the mapping; either is null if it was never created.
+		/// </summary>
+		private static void ReleasePort(MemoryMappedFile portFile, MemoryMappedViewAccessor portFileAccesor)
+		{
+			if (portFileAccesor != null)
+				portFileAccesor.Dispose();
+			if (portFile != null)
+				portFile.Dispose();
+		}
 	}
 }
